`get_Range` on a worksheet only understands single cells. If it is given a range that covers several cells, it quietly uses that range's top-left cell. An area reference such as "A1:C3" fails with a format exception, and so does `Type.Missing` as the second argument, the usual way to leave it out in Excel automation. As a result, values and formats land on too few cells, or the export stops.

As in Excel, the result should cover everything both arguments cover, or all of the first when the second is left out. Single-cell calls must give the same rectangle as today, and malformed references must still be rejected.

The trouble starts with what `get_Range` keeps of each argument. It reduces each one to a single row and column through the private `ParseCell(object, ...)`, then builds a rectangle from those two points. For a `Range` argument that helper copies only `Row` and `Column`, which are the range's first row and first column. Its bottom-right corner is lost before any minimum or maximum is taken. The summary comment even describes this by saying a `Range` stands for its top-left cell, but Excel treats a range argument as the whole area.

Take a `Range` over B2:D4 passed with null as the second argument. Today r1 and c1 are 2 and 2, the null branch copies them into r2 and c2, and the result is just B2. Writing one value or a number format to that result reaches one cell instead of nine, and no error points to it. With the new code the four bounds are 2, 2, 4, 4 and the result is B2:D4. If the same range is passed with "A1", today's answer is A1:B2, while the new answer is A1:D4.

Text areas fail in a different way. "A1:C3" goes unsplit to the single-cell parser, which reads the letters and then hands the remainder, "1:C3", to `int.Parse`. That throws a `FormatException`. `Type.Missing` ends up in the same place: it is not null, so it is converted to the text "System.Reflection.Missing", and what follows the leading letters is not a number. Both are ordinary ways to call `get_Range` in Excel automation, so I want them handled in the same place as the `Range` case.

My approach is to reduce each argument to four bounds instead of two coordinates. A small `ParseArea` returns first row, first column, last row and last column, either from a `Range` or from text. `get_Range` then takes the smaller of the two starts and the larger of the two ends. When the second argument is null or `Type.Missing`, the first area stands in for both, so the same expression covers that case. For this, `Range` has to expose its last row and last column, and I keep those internal like `Row` and `Column`.

I considered adding a special case only for a null second argument, returning the given `Range` itself. That would leave two multi-cell ranges collapsing to their top-left corners, and text areas would still fail. Teaching the single-cell parser about colons is no better, because its two out parameters describe one cell and cannot carry an area. Keeping that parser for one cell and calling it once per end of the area leaves its rules as they are.

The two ends of a text area can come in either order, so "C3:A1" must give the same bounds as "A1:C3"; `ParseArea` therefore sorts them itself. A plain "B2" splits into one piece, which serves as both ends. More than one colon is rejected with the existing "Bad cell reference: " message. An empty or null first argument still reaches the single-cell parser as empty text and is refused there. Whole-column text such as "A:C" stays unsupported, since each end needs a row number; it is now refused with that same `ArgumentException` instead of a format exception.

Existing callers should see no difference. One passes a cell reference together with "A1", and another passes two entries of `Cells`, from row 1 to row 10000 of one column. Each of those arguments covers a single cell, so first and last coincide and the minimum and maximum give the same rectangle as before. One consequence needs care: anyone passing a very large range now gets all of it, so filling it with a value probably visits every cell. That follows from honouring the argument, and I would not hide it by trimming the range.

Tests should pin down the bounds through behaviour. They should write a single value through `get_Range("A1:C3", null)` and read back A1 and C3, with D4 still empty, then repeat with "C3:A1" and with `Type.Missing`. A multi-cell `Range` should be checked alone and combined with "A1", because that pair shows the lost corner most clearly. Two single cells in reverse order belong there too, along with "A1:B2:C3", which should raise `ArgumentException`.

@@ -164,37 +164,15 @@
         }
 
         /// <summary>
-        /// The rectangle between two cells, each given as an "A1"-style reference or a Range (its
-        /// top-left cell), in either order.
+        /// The smallest rectangle that covers both arguments, each given as an "A1"- or "A1:C3"-style
+        /// reference or a Range (all of it), in either order. Without the second one (null or
+        /// Type.Missing) it is the area of the first.
         /// </summary>
         public Range get_Range(object cell1, object cell2)
         {
-            int r1, c1, r2, c2;
-            ParseCell(cell1, out r1, out c1);
-            if (cell2 == null)
-            {
-                r2 = r1;
-                c2 = c1;
-            }
-            else
-            {
-                ParseCell(cell2, out r2, out c2);
-            }
-            return new Range(this, Math.Min(r1, r2), Math.Min(c1, c2), Math.Max(r1, r2), Math.Max(c1, c2));
-        }
-
-        private static void ParseCell(object cell, out int row, out int col)
-        {
-            Range range = cell as Range;
-            if (range != null)
-            {
-                row = range.Row;
-                col = range.Column;
-            }
-            else
-            {
-                ParseCell(Convert.ToString(cell), out row, out col);
-            }
+            int[] a = ParseArea(cell1);
+            int[] b = (cell2 == null || cell2 == Type.Missing) ? a : ParseArea(cell2);
+            return new Range(this, Math.Min(a[0], b[0]), Math.Min(a[1], b[1]), Math.Max(a[2], b[2]), Math.Max(a[3], b[3]));
         }
 
         internal void SetFormat(int row1, int col1, int row2, int col2, string format)
@@ -238,6 +216,21 @@
             if (col == 0 || i == s.Length)
                 throw new ArgumentException("Bad cell reference: " + cell);
             row = int.Parse(s.Substring(i));
+        }
+
+        /// <summary>First row, first column, last row and last column (1-based) of a Range or a reference.</summary>
+        private static int[] ParseArea(object area)
+        {
+            Range range = area as Range;
+            if (range != null)
+                return new[] { range.Row, range.Column, range.LastRow, range.LastColumn };
+            string[] ends = Convert.ToString(area).Split(':');
+            if (ends.Length > 2)
+                throw new ArgumentException("Bad cell reference: " + area);
+            int r1, c1, r2, c2;
+            ParseCell(ends[0], out r1, out c1);
+            ParseCell(ends[ends.Length - 1], out r2, out c2);
+            return new[] { Math.Min(r1, r2), Math.Min(c1, c2), Math.Max(r1, r2), Math.Max(c1, c2) };
         }
 
         internal void WriteTo(IWorkbook book)
@@ -313,6 +306,16 @@
         internal int Column
         {
             get { return _col1; }
+        }
+
+        internal int LastRow
+        {
+            get { return _row2; }
+        }
+
+        internal int LastColumn
+        {
+            get { return _col2; }
         }
 
         /// <summary>
